The plane loadout logic in PlayerInfo is five copies of the same steps. SetDefaults repeats the check, buy and save for each part, and GetPlane repeats the key lookups. Each part's stored key and starter id are written out by hand in several places. Adding or renaming a part means editing every copy, and they can drift apart without anyone noticing.

I want the list of parts, their order and their starter items defined once. I also want one typed way to read, save and check a part's equipped id, instead of building keys from PlanePartType names at every call site. Stored keys, saved values, purchase order and notifications must stay exactly as they are.

Today the plane loadout lives in two methods that repeat themselves. SetDefaults has five near-identical blocks. Each reads GetString(ShopItemDescription.PlanePartType.X.ToString(), String.Empty). If the result is empty, it calls ShopItemsController.instance.GetItemById on a hard-coded starter id, calls Buy on it, and saves that id through Set(string, string). GetPlane calls SetDefaults and then chains SetBody, SetTail, SetEngine, SetEngineCover and SetWings on PlaneBuilder.Default(). Each of those calls does its own GetString with the same key expression. The knowledge of which parts exist, in what order, and what the starter item for each is, is spread over about twenty lines, and nothing ties them together.

That is the weakness I want to fix. Suppose someone adds a sixth part, changes a starter id, or fixes a typo in one of the keys. They have to touch SetDefaults and GetPlane in matching ways, and the compiler cannot help. The ids also follow a visible pattern ("body_01", "engineCover_01"), but it is only a pattern. Nothing enforces it. Outside code also builds the key itself: ShopItemDescription compares PlayerInfo.GetString(type.ToString(), string.Empty) against an item id. So the rule that a part's id is stored under its enum name leaks out of this class.

The plan is to define the parts once, as a private ordered array of the five PlanePartType members: Body, Tail, Engine, EngineCover, Wings. That is the order SetDefaults checks and buys them today, and the order GetPlane applies them. Starter ids come from a switch that maps each part to the literal id it has now. Applying a part to the builder goes through a second switch that calls the matching PlaneBuilder setter. SetDefaults and GetPlane then become loops over that array.

I considered deriving the starter id from the enum name by lower-casing its first letter and appending "_01". That would produce exactly the five current ids. But it makes the ids depend on how the enum members are spelled, and those ids are shop item ids the shop resolves by name. An explicit switch keeps each id searchable as a literal and lets one part break the pattern later. The default branch throws ArgumentOutOfRangeException, so a part added to the array without a starter item fails loudly instead of buying something odd.

I also considered looping over Enum.GetValues of PlanePartType instead of keeping an array. I do not know that PlanePartType has only these five members; it is a shop type and may well include other categories. Iterating all of them could try to buy defaults for things that are not plane parts. The explicit array restricts the loop to exactly the parts handled today.

For callers I am adding three small public members. GetPlanePart(type) returns the saved id or an empty string. SetPlanePart(type, id) saves through Set(string, string), so OnParamChanged fires with the enum name as the key, as it does now. IsPlanePartEquipped(type, id) compares the saved id with a given one. ShopItemDescription can move to the last one later. Its current GetString call keeps working untouched, because the key format does not change. SetPlanePart passes the id through as given. An empty id simply means the next SetDefaults buys the starter again, which is how an empty key already behaves.

The builder dispatch depends on each PlaneBuilder setter returning a PlaneBuilder. The existing chain makes that very likely: every setter is called on the previous setter's result, and the whole chain is returned as a PlaneBuilder. GetPlane starts from PlaneBuilder.Default() and reassigns the builder after each part, so the builder is probably returned rather than mutated in place. Reassigning works either way.

Behaviour must stay identical, and the order of side effects matters most. In the current SetDefaults, the Body check, buy and save happen fully before the Tail check, and so on. With the loop, each iteration does check, buy, save for one part before moving on, in the same array order. So Buy calls and OnParamChanged notifications come out in the same sequence as before. Buy is still called before the id is saved, as now. If GetItemById yields nothing usable, the failure happens at the same point as today, and I am not adding handling for it.

Take a fresh install where no part key is set. Today SetDefaults buys body_01 and saves "Body" = "body_01", then does the same for tail_01, engine_01, engineCover_01 and wings_01 under "Tail", "Engine", "EngineCover" and "Wings". That gives five notifications. GetPlane then builds with those five ids. With the loop, the same five purchases and five saves happen in the same order, and the builder receives the same five ids in the same order.

Now take a player with "Tail" saved as "tail_03" and every other key empty. Today Tail is skipped, the other four starters are bought and saved, and the plane gets SetTail("tail_03"). With the loop, GetPlanePart(Tail) returns "tail_03", which is not empty, so nothing is bought for it. The other four go through the starter path, and ApplyPlanePart passes "tail_03" to SetTail. The result is the same.

SetDefaults still writes through the string Set overload, so its doc comment stays accurate on that point. I am rewording it to say the parts come from the shared list and the starter item is looked up per part, rather than describing a literal "_01" suffix. The file header's description of GetPlane stays true. I am extending it to say that the parts, their order and their starter ids are defined once. The comment in GetPlane says "five part ids", which is still true but would turn stale if the list grows, so I am making it refer to the part ids generically.

The helper switches go at the end of the class, after the Param enum. That keeps the public surface near the top readable. The array goes right after the OnParamChanged declaration, so it sits with the other static state.

No stored key or value changes. Every part is still stored under PlanePartType.ToString(), and each value is still the shop item id string. Saved loadouts load as before, and MenuController's direct SetDefaults call behaves the same. The existing test that expects GetString(Body.ToString()) to equal "body_01" after defaults still holds.

A test should pin down four things. On empty prefs, GetPlane leaves each of the five keys holding its starter id, and OnParamChanged sees the five keys in the order Body, Tail, Engine, EngineCover, Wings. A part that is already set is neither rebought nor rewritten. SetPlanePart followed by GetPlanePart and IsPlanePartEquipped round-trips an id and raises OnParamChanged with the enum name as the key. GetPlane hands a stored non-default id, such as "wings_02", to the wings slot.

@@ -3,7 +3,8 @@
  * Set overload raises OnParamChanged with the key and the new value. Setting Experience compares
  * PlayerLevels before and after the write and sends levelUp when they differ. GetPlane first
  * ensures each of the five plane parts has a saved id, buying the starter part when one is
- * missing, then builds the plane from those ids.
+ * missing, then builds the plane from those ids. The parts, the order they are handled in and
+ * their starter items are defined once, at the top and bottom of the class.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,18 @@
 	/// For Param overloads the key passed is the enum member's name.
 	/// </summary>
 	public static OnParamChangedDelegate OnParamChanged;
+
+	/// <summary>
+	/// The plane parts a player always has equipped, in the order their starter items are bought
+	/// and applied to the plane.
+	/// </summary>
+	private static readonly ShopItemDescription.PlanePartType[] PlaneParts = {
+		ShopItemDescription.PlanePartType.Body,
+		ShopItemDescription.PlanePartType.Tail,
+		ShopItemDescription.PlanePartType.Engine,
+		ShopItemDescription.PlanePartType.EngineCover,
+		ShopItemDescription.PlanePartType.Wings
+	};
 
 	/// <summary>
 	/// Base64-encoded values for preferences
@@ -115,49 +128,57 @@
 		return result;
 	}
 
+	/// <summary>
+	/// The id of the item equipped for a plane part, stored under the PlanePartType name, or an
+	/// empty string when none is saved.
+	/// </summary>
+	public static string GetPlanePart(ShopItemDescription.PlanePartType type)
+	{
+		return GetString(type.ToString(), String.Empty);
+	}
+
+	/// <summary>
+	/// Saves the item id equipped for a plane part. Goes through the string overload, so it raises
+	/// OnParamChanged with the PlanePartType name as the key.
+	/// </summary>
+	public static void SetPlanePart(ShopItemDescription.PlanePartType type, string id)
+	{
+		Set(type.ToString(), id);
+	}
+
+	public static bool IsPlanePartEquipped(ShopItemDescription.PlanePartType type, string id)
+	{
+		return GetPlanePart(type) == id;
+	}
+
 	public static PlaneBuilder GetPlane()
 	{
-		// SetDefaults runs first so none of the five part ids read below is empty.
+		// SetDefaults runs first so none of the part ids read below is empty.
 		SetDefaults();
-		return PlaneBuilder.Default()
-			.SetBody(GetString(ShopItemDescription.PlanePartType.Body.ToString(), String.Empty))
-			.SetTail(GetString(ShopItemDescription.PlanePartType.Tail.ToString(), String.Empty))
-			.SetEngine(GetString(ShopItemDescription.PlanePartType.Engine.ToString(), String.Empty))
-			.SetEngineCover(GetString(ShopItemDescription.PlanePartType.EngineCover.ToString(), String.Empty))
-			.SetWings(GetString(ShopItemDescription.PlanePartType.Wings.ToString(), String.Empty));
+		PlaneBuilder builder = PlaneBuilder.Default();
+		foreach (var type in PlaneParts)
+		{
+			builder = ApplyPlanePart(builder, type, GetPlanePart(type));
+		}
+		return builder;
 	}
 	
 	/// <summary>
-	/// For each part whose key, the PlanePartType name, holds no id, buys the matching "_01" item
-	/// through ShopItemsController and saves its id. Parts that are already set are left alone.
-	/// These writes go through the string overload, so they raise OnParamChanged but never levelUp.
+	/// For each part in PlaneParts, in order, whose key, the PlanePartType name, holds no id, buys
+	/// the part's starter item through ShopItemsController and saves its id. Parts that are already
+	/// set are left alone. These writes go through the string overload, so they raise
+	/// OnParamChanged but never levelUp.
 	/// </summary>
 	public static void SetDefaults()
 	{
-		if (GetString(ShopItemDescription.PlanePartType.Body.ToString(), String.Empty) == String.Empty)
-		{
-			ShopItemsController.instance.GetItemById("body_01").Buy();
-			Set(ShopItemDescription.PlanePartType.Body.ToString(), "body_01");
-		}
-		if (GetString(ShopItemDescription.PlanePartType.Tail.ToString(), String.Empty) == String.Empty)
-		{
-			ShopItemsController.instance.GetItemById("tail_01").Buy();
-			Set(ShopItemDescription.PlanePartType.Tail.ToString(), "tail_01");
-		}
-		if (GetString(ShopItemDescription.PlanePartType.Engine.ToString(), String.Empty) == String.Empty)
-		{
-			ShopItemsController.instance.GetItemById("engine_01").Buy();
-			Set(ShopItemDescription.PlanePartType.Engine.ToString(), "engine_01");
-		}
-		if (GetString(ShopItemDescription.PlanePartType.EngineCover.ToString(), String.Empty) == String.Empty)
-		{
-			ShopItemsController.instance.GetItemById("engineCover_01").Buy();
-			Set(ShopItemDescription.PlanePartType.EngineCover.ToString(), "engineCover_01");
-		}
-		if (GetString(ShopItemDescription.PlanePartType.Wings.ToString(), String.Empty) == String.Empty)
-		{
-			ShopItemsController.instance.GetItemById("wings_01").Buy();
-			Set(ShopItemDescription.PlanePartType.Wings.ToString(), "wings_01");
+		foreach (var type in PlaneParts)
+		{
+			if (GetPlanePart(type) == String.Empty)
+			{
+				string id = GetStarterPartId(type);
+				ShopItemsController.instance.GetItemById(id).Buy();
+				SetPlanePart(type, id);
+			}
 		}
 	}
 
@@ -207,5 +228,46 @@
 		Nickname, Rating, WinsCount, GamesCount, 
 		KillsResult, DeathsResult, CoinsResult
 	}
+
+	/// <summary>
+	/// The shop item every player gets for a plane part when none is equipped.
+	/// </summary>
+	private static string GetStarterPartId(ShopItemDescription.PlanePartType type)
+	{
+		switch (type)
+		{
+			case ShopItemDescription.PlanePartType.Body:
+				return "body_01";
+			case ShopItemDescription.PlanePartType.Tail:
+				return "tail_01";
+			case ShopItemDescription.PlanePartType.Engine:
+				return "engine_01";
+			case ShopItemDescription.PlanePartType.EngineCover:
+				return "engineCover_01";
+			case ShopItemDescription.PlanePartType.Wings:
+				return "wings_01";
+			default:
+				throw new ArgumentOutOfRangeException("type", type, "Plane part has no starter item");
+		}
+	}
+
+	private static PlaneBuilder ApplyPlanePart(PlaneBuilder builder, ShopItemDescription.PlanePartType type, string id)
+	{
+		switch (type)
+		{
+			case ShopItemDescription.PlanePartType.Body:
+				return builder.SetBody(id);
+			case ShopItemDescription.PlanePartType.Tail:
+				return builder.SetTail(id);
+			case ShopItemDescription.PlanePartType.Engine:
+				return builder.SetEngine(id);
+			case ShopItemDescription.PlanePartType.EngineCover:
+				return builder.SetEngineCover(id);
+			case ShopItemDescription.PlanePartType.Wings:
+				return builder.SetWings(id);
+			default:
+				throw new ArgumentOutOfRangeException("type", type, "Plane part cannot be applied to a plane");
+		}
+	}
     
 }
